When a generation context carries no firmware version, the motion modes document always states 8.6 in its version info, while the device element is built with no version at all. Someone preparing files for a controller whose version is known, but missing from the context, has no way to say so, and gets a document that may claim the wrong version.

Let callers state, when they set up the motion modes generator, which firmware version to assume in that case, and have the whole document follow it. A version in the context must still win, and callers who state nothing must get today's output.

Generate reads the firmware version from the context in two places. For the version info it takes two fields of FirmwareVersion if there is one and falls back to the literal "8.6" if there is not. For the device it passes FirmwareVersion on exactly as it is, so ToMotionModesDeviceElement receives null in that same case. The comment beside the call says this is deliberate: the device gets the raw value, not the fallback string.

The weakness is that the literal is the only answer to a missing version, and the caller has no say in it. With a context that has a robot but no firmware version, the document claims 8.6 even if the person generating it knows the target runs something newer. The two halves also disagree, since the info names a version and the device is built without one. That is tolerable as a last resort, but not when the right version is known outside the context.

I want the assumption to belong to the generator instance, set through a constructor. The alternative is an extra parameter on Generate, but the generator is also used through IMachineConfigFileGenerator, whose Generate takes only the context. A value passed per call would never reach that route without changing the interface, and I assume other generators implement it too. State held by the instance works for typed callers and interface callers alike. Putting the assumption into the context would be another option, but that would present a guess as robot data to everything that reads the context.

The service creates the generator with new MotionModesGenerator(), so the parameterless constructor has to remain. Since a second constructor removes the implicit one, I declare it explicitly. It leaves AssumedFirmwareVersion null, which means no assumption. The new constructor rejects null with ArgumentNullException, as the file already does for a null context: someone who picks that overload means to give a version, and a null there is more likely a lost value than a wish for the default.

Inside Generate I resolve one effective version first: the context's own, otherwise the assumed one. Both the info string and the device call then use it. If neither exists, the effective version is null, so the info falls back to "8.6" and the device receives null, exactly as now. I move the literal into a private constant so that its meaning as the last resort is stated once. I do not turn it into a default assumed version, because the device would then start to receive 8.6 instead of null, and existing output could change for callers who asked for nothing.

Take a context without a firmware version and a caller who knows the controller runs 8.7.3. Under the present lines there is nowhere to put that knowledge: the version string is "8.6" and the device call gets null. Under the new lines, with new Version(8, 7, 3) given to the constructor, the string is "8.7" and the device call gets 8.7.3 in full. Now take a context that says 8.5.1 and the same assumption. The context wins, so the string is "8.5" and the device call gets 8.5.1, which is what the present lines give for that context as well.

Cutting to two fields needs no extra care for the assumed value. A System.Version always has at least a major and a minor part, so ToString(2) cannot fail on it, and an assumption of 8.7 and one of 8.7.3 give the same info text. They differ only in what the device call receives. The coalescing relies on FirmwareVersion being a System.Version; the ToString(2) call on it makes that very probable, and the compiler will confirm it. What ToMotionModesDeviceElement does with a version is its own affair, but it already takes the context's value whenever one is present, so an assumed one is no new kind of input.

Three comments would become false or incomplete and have to follow: the one that says "8.6" is used whenever the context has no version, the one that says the device receives the raw version, and the documentation of Generate, which should state the order of precedence. I also describe the option on the class itself, since that is where someone choosing a constructor will look first.

A test should pin down four cases, checking both the info text and the device element: a context version without an assumption, a context version with a different assumption, no context version with an assumption, and neither. The last one matters most for compatibility, as it must still give 8.6 in the info and build the device from null. One case should go through the interface, to show that the assumption applies there too, and one should check that a null assumption is rejected by the new constructor.

@@ -9,8 +9,43 @@
     /// <summary>
     /// Class for generation of Motion Modes XML files.
     /// </summary>
+    /// <remarks>
+    /// A generation context may come without a firmware version. By default the version info then
+    /// shows a fixed version and the device element is built without one. A caller that knows the
+    /// target controller can pass an assumed firmware version, which is then used for both.
+    /// </remarks>
     public class MotionModesGenerator : IMachineConfigFileGenerator
     {
+        /// <summary>
+        /// Version shown in the version info when neither the context nor the caller provides one.
+        /// </summary>
+        private const string FallbackVersionInfo = "8.6";
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MotionModesGenerator"/> class that assumes
+        /// no firmware version.
+        /// </summary>
+        public MotionModesGenerator()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MotionModesGenerator"/> class with the
+        /// firmware version to assume for contexts that do not provide one.
+        /// </summary>
+        /// <param name="assumedFirmwareVersion">The firmware version to assume.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="assumedFirmwareVersion"/> is <see langword="null"/>.</exception>
+        public MotionModesGenerator(Version assumedFirmwareVersion)
+        {
+            AssumedFirmwareVersion = assumedFirmwareVersion ?? throw new ArgumentNullException(nameof(assumedFirmwareVersion));
+        }
+
+        /// <summary>
+        /// Gets the firmware version assumed for contexts that do not provide one, or
+        /// <see langword="null"/> if none is assumed.
+        /// </summary>
+        public Version AssumedFirmwareVersion { get; }
+
         /// <summary>
         /// Determines whether motion modes generation is required.
         /// </summary>
@@ -47,6 +82,10 @@
         /// </summary>
         /// <param name="generationContext">The generation context.</param>
         /// <returns>The generated <see cref="MotionModesDocument"/>.</returns>
+        /// <remarks>
+        /// The firmware version of the context takes precedence over
+        /// <see cref="AssumedFirmwareVersion"/>.
+        /// </remarks>
         /// <exception cref="InvalidOperationException">The context does not provide robot data.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="generationContext"/> is <see langword="null"/>.</exception>
         public MotionModesDocument Generate(IControllerGenerationContext generationContext)
@@ -62,8 +101,10 @@
 
             var version = doc.MotionModes;
             // Two version fields are kept, e.g. 8.7.3 gives "8.7" and the info reads "LANDALIA
-            // V8.7". Without a firmware version "8.6" is used.
-            var firmwareVersion = generationContext.FirmwareVersion != null ? generationContext.FirmwareVersion.ToString(2) : "8.6";
+            // V8.7". Without a firmware version in the context the assumed one is used, and without
+            // that the fallback text.
+            var effectiveVersion = generationContext.FirmwareVersion ?? AssumedFirmwareVersion;
+            var firmwareVersion = effectiveVersion != null ? effectiveVersion.ToString(2) : FallbackVersionInfo;
 
             version.Version = new VersionElement
             {
@@ -78,9 +119,9 @@
                 }
             };
 
-            // The device element receives the raw firmware version, which may be null, not the
-            // fallback string.
-            version.Device = robot.ToMotionModesDeviceElement(generationContext.FirmwareVersion);
+            // The device element receives the full context or assumed firmware version. It is null
+            // if there is neither; the fallback text is never passed on.
+            version.Device = robot.ToMotionModesDeviceElement(effectiveVersion);
 
             return doc;
         }
